Reloading a camera channel after an error asks the device only once. A device that is still waking up and answers without a stream, or a single failed request, puts the channel straight back into the error state, and the user has to press reload again. Let a page choose how many times a reload asks and how long it pauses in between, with the error shown only after the last try. One try stays the default. A reload overtaken by a newer start or reload must give way silently, and a page being left must be able to abandon it.

ReloadCameraError makes exactly one call to DevicesStart. If the answer has no entry for the channel, or the call throws, it goes to SetError with the "device is not online" text. If there is an entry, it is handed to StartCamera, which sets the same error when the status code is not 200 or the address is empty. So every kind of failure is final after one request, although a camera unit that has just been asked to wake up probably needs a few seconds before it has an address to give.

The need is therefore a reload that can ask more than once, with the caller deciding how often. I make it two settable properties on the model, MaxReloadAttempts and ReloadInterval. The first defaults to 1, so a page that sets nothing still sends a single request per reload and shows the error as soon as that fails. The interval defaults to three seconds and has no effect until more attempts are allowed, because the wait is only reached when another attempt is to follow.

The obvious shortcut is to wrap the existing body in a loop and keep calling StartCamera for each answer. That does not work, because StartCamera sets the error itself when the answer carries no stream, so the channel would flash the error between attempts. The loop has to know whether an answer is usable before acting on it. I pull that test into HasStream, the exact negation of the present condition, and use it in both places, so the two cannot drift apart.

Take an answer with status 200 and an empty address. Today the condition is true through its second half and the error appears immediately. With MaxReloadAttempts at 1, the first attempt is already the last one, the answer goes through to the same handling, and the same error text appears. With MaxReloadAttempts at 3, the first attempt reports that another should follow, the model waits three seconds, and if the second answer has status 200 and a non-empty address, it plays without the error having been set by the reload. If all three answers are empty, the error comes after two pauses, six seconds of waiting plus the time of the requests.

Waiting makes overlap much more likely, so it needs an explicit rule. Even now, two reloads close together both act on their answers: if the first request is slow and finally fails, its SetError lands on top of a stream the second one has already started. With retries, an old loop could keep doing that for many seconds. I keep a counter, startVersion, which every reload and every StartCamera with a request advances. A reload remembers its own value and drops out silently when the two differ, both after an answer or exception arrives and before another attempt. This does alter the default case as well, which is why the task asks for it openly.

There is a trap in where the counter advances. If the reload went through the public StartCamera, it would overtake itself, and an exception thrown while starting the player would then look like one from a stale reload and be swallowed without an error. So the public method advances the counter and delegates to a private PlayAnswer, which holds the present body, and the reload calls PlayAnswer directly. Its signature stays, and the monitoring list, which passes a fresh CameraStartRequest to it, needs no change.

The playback page starts its players with a bare address rather than a request, and that overload does not advance the counter. A player used only that way has no startRequest, so ReloadCameraError returns at its first line and no loop exists to be overtaken. Mixing both styles on one player would still have to be checked, but I know of no page that does it.

A page that opts in to several attempts also needs a way out when the user leaves, otherwise a later attempt could start a stream nobody is watching. StopReload advances the counter and nothing else. It cannot recall a request already sent, but the answer is ignored. It leaves IsLoading alone, because the same flag probably also covers an ordinary start; a page that stays open after stopping would have to settle the loading state itself.

Some smaller cases fall out of the loop condition. A MaxReloadAttempts of zero or below still gives one attempt, since attempt 1 is already at or above it. Exceptions are still written to the log under the ReloadCameraError name, now once per failed attempt. PlaybackRequests in an answer that is going to be retried are not reported, since only the answer acted on reaches PlayAnswer; that avoids telling the user the same thing on each round.

Tests should use a fake camera service and a tiny interval. They should pin one request and one error at the default, a stream playing on the second of three attempts with no error set by the reload, exactly three requests before the error when all fail, and a throwing call being retried like an empty answer. Two more cases matter for the overtaking rule: a late failure from an older reload must not set the error, and StopReload during the pause must prevent any further request.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using PelleNix.Utilities.Logger;
 
 namespace SylaLor.Core.Features
@@ -12,6 +13,8 @@
         private readonly ICameraService _cameraService;
         private readonly IPlatformService _platformService;
         private CameraStartRequest startRequest;
+        // Advanced by every start and reload, so that an overtaken reload can tell it is stale.
+        private int startVersion;
 
         [ObservableProperty]
         private string channelName;
@@ -36,6 +39,16 @@
         public string VehiclePlate { get; set; }
 
         /// <summary>
+        /// How many times a reload asks the device for a stream before the error is shown.
+        /// </summary>
+        public int MaxReloadAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// The pause between two attempts of a reload.
+        /// </summary>
+        public TimeSpan ReloadInterval { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Raised with a DoubleStremingPlaybackCamera when other users play back the device's
         /// recorded video while this channel streams live.
         /// </summary>
@@ -46,6 +59,14 @@
         /// request, kept to start it again).
         /// </summary>
         public void StartCamera(CameraStartRequest request, CameraStartRespone response, int statusCode)
+        {
+            startVersion++;
+            PlayAnswer(request, response, statusCode);
+        }
+
+        private static bool HasStream(CameraStartRespone response, int statusCode) => statusCode == 200 && !string.IsNullOrEmpty(response.Url);
+
+        private void PlayAnswer(CameraStartRequest request, CameraStartRespone response, int statusCode)
         {
             startRequest = request;
             Channel = request.Channel;
@@ -60,7 +81,7 @@
                     return false;
                 });
             }
-            if (statusCode != 200 || string.IsNullOrEmpty(response.Url))
+            if (!HasStream(response, statusCode))
             {
                 SetError(LocalizationResourceManager.Current["MONITOR_VIDEO_MESSAGE_ERROR_DEVICE_IS_NOT_ONLINE"]);
                 return;
@@ -69,28 +90,54 @@
         }
 
         /// <summary>
-        /// Asks the device to stream the channel again and plays the new address.
+        /// Asks the device to stream the channel again, up to MaxReloadAttempts times, and plays
+        /// the new address. A newer start or reload ends this one.
         /// </summary>
         public void ReloadCameraError()
         {
             if (startRequest is null) return;
+            var request = startRequest;
+            var version = ++startVersion;
             IsError = false;
             IsLoading = true;
             _platformService.RunOnUIThread(async () =>
             {
-                try
+                for (var attempt = 1; version == startVersion; attempt++)
                 {
-                    var result = await _cameraService.DevicesStart(startRequest);
-                    var started = result?.data?.FirstOrDefault(x => x.Channel == startRequest.Channel);
-                    if (started is null) SetError(LocalizationResourceManager.Current["MONITOR_VIDEO_MESSAGE_ERROR_DEVICE_IS_NOT_ONLINE"]);
-                    else StartCamera(startRequest, started, result.statusCode);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteError(nameof(ReloadCameraError), ex);
-                    SetError(LocalizationResourceManager.Current["MONITOR_VIDEO_MESSAGE_ERROR_DEVICE_IS_NOT_ONLINE"]);
+                    if (await TryReload(request, version, attempt >= MaxReloadAttempts)) return;
+                    await Task.Delay(ReloadInterval);
                 }
             });
         }
+
+        /// <summary>
+        /// Abandons a running reload without a message, for a page that is being left.
+        /// </summary>
+        public void StopReload() => startVersion++;
+
+        /// <summary>
+        /// Makes one attempt of a reload; false when another one is to follow.
+        /// </summary>
+        private async Task<bool> TryReload(CameraStartRequest request, int version, bool isLast)
+        {
+            try
+            {
+                var result = await _cameraService.DevicesStart(request);
+                if (version != startVersion) return true;
+                var started = result?.data?.FirstOrDefault(x => x.Channel == request.Channel);
+                if (started is not null && (isLast || HasStream(started, result.statusCode)))
+                {
+                    PlayAnswer(request, started, result.statusCode);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(nameof(ReloadCameraError), ex);
+                if (version != startVersion) return true;
+            }
+            if (isLast) SetError(LocalizationResourceManager.Current["MONITOR_VIDEO_MESSAGE_ERROR_DEVICE_IS_NOT_ONLINE"]);
+            return isLast;
+        }
     }
 }
